A port driver can only be reloaded in one go: it is deactivated and activated again straight away. A caller that has to keep the port free for a while, for example to reset the hardware behind it, has no way to do so. If the activation fails, the caller is not told either. Please make it possible to unload a port's driver and load the same driver again later as two separate steps. A native failure in either step should be reported with its error code. The existing one-step reload must keep working exactly as it does today.

ReloadPortDriver treats deactivation and activation as a single operation. As the header comment says, it looks up the handle and registry key, deactivates the driver through the handle and activates it again from the key. Nothing in that sequence lets a caller do its own work between the two halves. The end of the method also shows what happens when activation goes wrong: a handle of -1 merely skips CloseHandle, and the method ends. The port is then left without a driver and the caller has no sign of it.

The two halves can't be separated by calling the reload differently, because the key has to survive the gap. ReadActiveDriver looks in the active-driver branch, so once the driver is deactivated its entry is probably gone and the key with it. The unload step therefore has to hand the key to the caller, and the load step has to accept it. I make this UnloadPortDriver(string port, ref string DriverKey) and LoadPortDriver(string DriverKey). The ref parameter follows the way ReadActiveDriver already passes the key back.

I considered giving ReloadPortDriver a delay between the halves instead. That only helps when the caller knows in advance how long its work takes, and it still says nothing about failure. Rebuilding ReloadPortDriver on top of the two new methods is also tempting, but they throw where the reload stays silent about a failed activation, so existing callers could suddenly see exceptions. I leave its body alone and accept a few similar lines around ActivateDevice and CloseHandle.

For failures I follow the convention the header describes for the refresh and restart wrappers, which turn a bad native status into an exception. DeactivateDevice returns an int where zero means failure, and ActivateDevice signals failure with -1, as the comment in ReloadPortDriver states. Neither value says why, so the message needs the last error. The file does declare a GetLastError import, but calling it through a second platform invoke is unreliable, since the runtime may make native calls of its own in between. Setting SetLastError = true on the two imports and reading Marshal.GetLastWin32Error is the dependable route, and System.Runtime.InteropServices already supplies both.

A port without an active driver is a different case from a native failure. UnloadPortDriver returns false there, makes no native call and throws nothing, so a caller can tell "nothing to unload" from "could not unload". Away from the target hardware, ReadActiveDriver returns true with a handle of 0. The unload step skips DeactivateDevice for that handle and returns true, and LoadPortDriver checks cHardware.IsWebBox and does nothing. The pair can then run on a development machine without touching CoreDll.

Take a port "COM1:" whose active entry holds the key "Drivers\BuiltIn\Serial1". Today ReloadPortDriver("COM1:") deactivates it and immediately passes that key to ActivateDevice; if the result is -1, it simply returns. With the new methods, UnloadPortDriver("COM1:", ref key) returns true and leaves "Drivers\BuiltIn\Serial1" in key, and the port stays free until LoadPortDriver(key) runs. If ActivateDevice then returns -1 with last error 2, the caller gets an exception reading "Load Drivers\BuiltIn\Serial1 failed (2)".

The split does put a duty on the caller. Between the two calls the driver is absent for the whole system, so a caller that fails midway should still load it again, most naturally in a finally block. The key is filled before DeactivateDevice is called, so it is available even when the unload throws. Existing users are unaffected: RasClient and RasServer declare their own imports from the native WbCeTools library, and the changed attributes here only make the runtime record the last error.

A test on a device should unload a known port, check that the key is not empty and that ReadActiveDriver no longer finds the port, then load it and check that it is found again. It should also pin down that an unknown port name gives false without an exception, and that loading a key that does not exist throws with the key in the message. Off the device, unloading should return true with an empty key, and loading that key should do nothing.

@@ -4,7 +4,8 @@
  * wrappers turn any nonzero native status into an exception. ReloadPortDriver first calls
  * ReadActiveDriver, which looks up the driver's handle and registry key under the active-driver
  * registry branch. It then deactivates the driver through that handle and activates it again from
- * the key.
+ * the key. UnloadPortDriver and LoadPortDriver offer the same reload as two separate steps, and
+ * they throw an exception when the native call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,7 @@
             string AdapterName
             );
 
-        [DllImport("CoreDll.dll")]
+        [DllImport("CoreDll.dll", SetLastError = true)]
         private static extern int DeactivateDevice(
             IntPtr hHandle
             );
@@ -38,7 +39,7 @@
         [DllImport("CoreDll.dll")]
         private static extern int CloseHandle(IntPtr hHandle);
 
-        [DllImport("CoreDll.dll")]
+        [DllImport("CoreDll.dll", SetLastError = true)]
         private static extern IntPtr ActivateDevice(string lpszDevKey, int dwClientInfo);
 
         [DllImport("CoreDll.dll")]
@@ -161,5 +162,49 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns false when the port has no active driver and throws when the native call fails.
+        /// DriverKey receives the key for LoadPortDriver. The caller has to keep it, because
+        /// ReadActiveDriver only finds active drivers.
+        /// </summary>
+        public static bool UnloadPortDriver(string port, ref string DriverKey)
+        {
+            uint Handle = 0;
+
+            if (!ReadActiveDriver(port, ref Handle, ref DriverKey))
+            {
+                return false;
+            }
+
+            // Off the target hardware the handle is 0 and there is nothing to unload.
+            if (Handle != 0 && DeactivateDevice((IntPtr) Handle) == 0)
+            {
+                throw new Exception(string.Format("Unload {0} failed ({1})", port, Marshal.GetLastWin32Error()));
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Activates the driver whose key came from UnloadPortDriver and throws when that fails.
+        /// Off the target hardware it does nothing.
+        /// </summary>
+        public static void LoadPortDriver(string DriverKey)
+        {
+            if (!cHardware.IsWebBox)
+            {
+                return;
+            }
+
+            IntPtr driverHandle = ActivateDevice(DriverKey, 0);
+            if (driverHandle.ToInt32() == -1)
+            {
+                throw new Exception(string.Format("Load {0} failed ({1})", DriverKey, Marshal.GetLastWin32Error()));
+            }
+            CloseHandle(driverHandle);
+        }
     }
 }
